The shared test base can only wait a fixed number of seconds before reading what the mod said. Tests therefore guess timings, such as waiting 25 seconds for something to happen. That makes slow tests when the guess is generous and flaky ones when it is tight. When an expected line never comes, the failure says nothing about what was heard instead. The base should be able to run frames until a given line is spoken, giving up after a limit with a message that lists what was heard. It should also be able to check that the mod stays quiet for a stretch of time.

Today the base class offers three ways to move time. Press runs each key on a frame of its own and then runs one second of frames. Wait runs `seconds * Engine.FramesPerSecond` frames. Play loads the game scene and waits one second. Checking happens afterwards, through Heard, which reads the log, skips the `_heard` lines already seen, moves the cursor and returns the rest. Nothing in between looks at the log. The time a test spends is therefore always the time it asked for, whether the line it cares about came on the first frame or never came.

The callers show what that costs. A rule test waits 25 seconds and then reads Heard(). A job test waits 2 and then 4 seconds and collects what Heard() returns. Each figure is a guess about how long the game and the mod take to get to the point being tested. If the guess is too long, every run pays the full amount. If it is too short, the assertion fails with a plain "Sequence contains no elements" or a mismatch. The failure does not say whether the line came late, never came, or came worded differently. The opposite check is missing too. There is no simple way to say "the mod must not speak now". A test would have to wait, call Heard() and assert the array is empty, and it would get no useful message when that fails.

What I want is a way to listen until something is said. WaitFor(text, seconds) first checks the lines spoken since the last Heard call. Then it runs one frame at a time, and after each frame it checks those lines again for one containing `text`. When one appears, it returns Heard(), so the result looks exactly like what Press returns: every new line up to that point, with the cursor moved past them. If the limit runs out, it still calls Heard(), so the cursor is not left behind, and fails with a message that names the text, the limit and the lines actually spoken. The default limit is 30 seconds. That is longer than any fixed wait the tests use today, and it costs nothing when the line comes early.

Reading the unheard lines without moving the cursor needs a small helper, Pending, which is Spoken() with the first `_heard` lines skipped. I keep Heard as it is rather than build it on Pending. It needs the total count to set `_heard`, and its current behaviour is what every existing test relies on. PressFor(text, keys) joins the two: it runs the keys the same way Press does, one frame each, then hands over to WaitFor in place of the fixed second.

For silence, Silent(seconds) first calls Heard() to drop anything already pending, so an earlier line is not blamed on the quiet stretch. It then calls Wait(seconds), reads Heard() again and asserts that the result is empty, listing whatever was spoken if it is not. Both failure messages share a Describe helper. It prints "nothing" for an empty array and otherwise the lines quoted and separated by commas, so a stray space or wrong word shows up clearly.

I considered changing Press or Wait themselves to stop early, but I reject that. Callers depend on Press always running a full second after its keys and returning everything spoken in it. Some of them assert on `.Single()` or on the last line, and stopping early could cut off a second line they expect. So the new helpers sit beside the old ones, and nothing existing changes its result. Failing through `Assert.True(false, ...)` keeps to the xUnit the file already imports. WaitFor still needs a `return` after that call, because the compiler does not know the call throws.

There are some edge cases. If the line was already spoken before WaitFor is called but not yet read through Heard, the check before the first frame finds it and returns without running any frames. Matching is by `Contains`, the same ordinal substring test Spoken already uses for its mark, so "Streak of 3" matches "Tails. Streak of 3 lost." A limit of zero runs no frames and fails unless the line is already pending. Reading the log once per frame is cheap for logs this small, and it only happens inside WaitFor.

For example, take a test that today calls Wait(25) and then looks at Heard().Last(). It always runs 25 × Engine.FramesPerSecond frames. With WaitFor("Oldest. ") it stops on the first frame after which a new line contains "Oldest. ", and returns that line and any before it. If the line never comes, it fails with a message like: Never heard "Oldest. " within 30s; heard: "HEADS! again", "TAILS!". Likewise, Press(KeyCode.Return) followed by a check for "Tails. Streak of 3 lost." can become PressFor("Streak of 3 lost.", KeyCode.Return). That returns the same lines as soon as the announcement appears, instead of after a full second.

A test for this should check three things: WaitFor returns as soon as the line is spoken, leaving Heard() empty right after; it fails within its limit, naming the lines heard; and Silent passes across a stretch where the game is idle but fails when a key press makes the mod speak. The class comment also changes to say that tests can now wait on speech as well as on time.

@@ -12,7 +12,7 @@
 namespace UnfairFlipsAccess.Tests
 {
     // The mod as the host joins it: the title scene, the plugin on a kept GameObject, frames with
-    // keys. Each test gets its own plugin, log and save.
+    // keys, and waits either on time or on what is spoken. Each test gets its own plugin, log and save.
     public abstract class ModRun : IDisposable
     {
         protected readonly GameObject Manager;
@@ -56,9 +56,40 @@
             return Heard();
         }
 
+        // Each key on a frame of its own, then frames until a line containing the text is spoken.
+        protected string[] PressFor(string text, params KeyCode[] keys)
+        {
+            foreach (KeyCode k in keys) Engine.RunFrame(k);
+            return WaitFor(text);
+        }
+
         protected void Wait(float seconds)
         {
             for (int i = 0; i < seconds * Engine.FramesPerSecond; i++) Engine.RunFrame();
+        }
+
+        // Frames until a line containing the text is spoken, at most the given seconds; returns what
+        // was spoken up to then, like Press. Fails with the lines heard if the text never comes.
+        protected string[] WaitFor(string text, float seconds = 30)
+        {
+            if (Pending().Any(l => l.Contains(text))) return Heard();
+            for (int i = 0; i < seconds * Engine.FramesPerSecond; i++)
+            {
+                Engine.RunFrame();
+                if (Pending().Any(l => l.Contains(text))) return Heard();
+            }
+            string[] heard = Heard();
+            Assert.True(false, "Never heard \"" + text + "\" within " + seconds + "s; heard: " + Describe(heard));
+            return heard;
+        }
+
+        // A stretch of frames in which the mod must say nothing; what was pending before is dropped.
+        protected void Silent(float seconds)
+        {
+            Heard();
+            Wait(seconds);
+            string[] heard = Heard();
+            Assert.True(heard.Length == 0, "Expected silence for " + seconds + "s; heard: " + Describe(heard));
         }
 
         // Every line the mod has spoken since this plugin loaded.
@@ -69,6 +100,12 @@
                 .Select(l => l.Substring(l.IndexOf(mark, StringComparison.Ordinal) + mark.Length)).ToList();
         }
 
+        // The lines spoken since the last call to Heard, without marking them heard.
+        protected string[] Pending()
+        {
+            return Spoken().Skip(_heard).ToArray();
+        }
+
         // The lines spoken since the last call.
         protected string[] Heard()
         {
@@ -77,5 +114,11 @@
             _heard = all.Count;
             return news;
         }
+
+        // Heard lines as a failure message shows them.
+        private static string Describe(string[] lines)
+        {
+            return lines.Length == 0 ? "nothing" : "\"" + string.Join("\", \"", lines) + "\"";
+        }
     }
 }
